Setting the date range on a Telvorix server is clumsy and easy to get wrong. The start and stop dates are two separate properties, so a caller can set a stop date before the start date, or pass values with a time part. The constructor avoids this for its defaults, but nothing else does. Common ranges such as a single day, the last N days or a calendar month must also be worked out by hand each time. Callers need a supported way to set both dates together that always stores whole days and refuses an inverted range. Setting the properties directly must keep working as it does today.

Today the class exposes StartDate and StopDate as two independent TGDateTime properties, each registered in Properties so that ServerBase can read and write them. The only place that sets them with any care is the constructor. It calls StartDate.SetValue(DateTime.Now.Date) and then StopDate.SetValue(DateTime.Now.Date), so the defaults are today's local date with no time part, as the header comment promises. Any later assignment goes straight through SetValue on one property or the other, and nothing ties the two together.

That leaves two gaps. First, nothing checks the relationship between the dates. A caller can set StartDate to 10 March 2024 and StopDate to 9 March 2024 at 23:00. Both values are stored exactly as given, so the range is inverted and the stop value carries a time part that the constructor's defaults never have. Second, every caller that wants "today", "the last week" or "March" has to do the day arithmetic itself. Off-by-one mistakes around inclusive stop dates are easy to make, because the defaults set start and stop to the same day, which only makes sense if the stop date counts as part of the range.

I want the class to own that knowledge. The core is a method that takes a start and a stop DateTime and reduces both to their Date. It throws an ArgumentException naming the stop parameter when the stop day is earlier than the start day, and otherwise writes both values. The same-day case has to stay legal, because the constructor relies on it. On top of that core sit three conveniences. SetDay covers the single day containing a given date. SetTrailingDays covers a number of whole days ending on, and including, the day of a reference date. SetMonth covers one calendar month from its first to its last day. All three route through SetDateRange, so the normalisation and the ordering check live in exactly one place.

I considered enforcing the ordering inside the properties themselves, for example by wrapping TGDateTime or intercepting SetValue. That would change the public property types or the way ServerBase reads values back. Read fills these properties from saved XML, and a stored file might legitimately hold a range this class would now call inverted. Rejecting it there would turn a harmless saved setting into a load failure. So the direct properties stay exactly as they are, with the same types and IDs, and the new methods are an additional, checked path. The ordering check applies only when a caller asks for it through these methods.

The actual writes go through a small private helper that takes two already-checked, date-only values and calls SetValue on each property. The constructor uses SetDay(DateTime.Now) instead of its two separate SetValue calls. The stored defaults are unchanged: both dates are today's local date at midnight, because DateTime.Now has the Local kind and SetDateRange applies Date, which keeps it. One subtle difference is an improvement. The old constructor read DateTime.Now twice, so a construction that straddled midnight could give StartDate one day and StopDate the next. Reading the clock once makes the two defaults always agree.

For SetTrailingDays, the stop day is reference.Date and the start day is that minus days − 1, so that days counts the stop day itself. For example, SetTrailingDays(7, 15 March 2024 14:30) gives a start of 9 March 2024 and a stop of 15 March 2024, which is seven whole days including the 15th. SetTrailingDays(1, reference) behaves exactly like SetDay(reference). A count of zero or less has no sensible meaning, so it throws ArgumentOutOfRangeException with the offending value before any property is touched. A very large count that would run past DateTime.MinValue makes AddDays throw its own ArgumentOutOfRangeException. I am content to let that surface unchanged rather than invent a limit.

For SetMonth, I build the first day with the Local kind so that the stored values match the kind the constructor produces. The last day is the first day plus one month minus one day. SetMonth(2024, 2) therefore gives 1 February to 29 February 2024, and SetMonth(2023, 2) ends on the 28th. December works because AddMonths rolls into January of the next year before the day is taken away. An invalid month such as 13 makes the DateTime constructor throw, which is the right message for the caller. The one awkward edge is December of year 9999, where AddMonths overflows. That is far outside any range a reader would ask for, and it again surfaces as the framework's own exception.

The validation happens before any write, and the private helper does not recheck, so a failed call leaves both properties exactly as they were. A half-applied range, with a new start and an old stop, would be worse than the exception itself, so I keep the check strictly ahead of both SetValue calls.

Nothing else in the class has to move. Dispose still handles only the password. The enum and property IDs are untouched, so the XML that Write produces and Read consumes is identical. ExportCleanedSettings still builds a fresh TelvorixServer, whose constructor now goes through SetDay. Its Read call then overwrites both dates from the parsed copy, as it did before, so the exported dates are whatever the source object held, unvalidated, just as now.

The header comment promises the defaults and describes the properties. It stays true, but I extend it to name the four range methods and state their contract: they strip the time part and refuse a stop before the start. That way someone reading the class learns there is a checked path without having to scan the members.

Tests should pin down a few things. A new instance has both dates equal to today's date at midnight. SetDateRange with times on the same day stores two identical date-only values. SetDateRange with the stop day before the start day throws and leaves the previous values intact. SetTrailingDays(7, ...) spans exactly seven inclusive days, and zero or negative counts throw ArgumentOutOfRangeException. SetMonth gets leap and non-leap Februaries and December right. Setting StartDate and StopDate directly, including an inverted pair, still works without an exception, because existing callers and saved data may rely on that.

@@ -2,7 +2,8 @@
  * Server settings under key "1" with a user name, domain, and start and stop dates, each
  * registered as a typed property that ServerBase reads and writes. The password sits outside the
  * properties, so Write never emits it, and it is disposed with the object. Both dates start at
- * today's local date with no time part.
+ * today's local date with no time part. SetDateRange, SetDay, SetTrailingDays and SetMonth set
+ * both dates together, strip any time part, and reject a stop date before the start date.
  */
 using System;
 using System.Security;
@@ -49,8 +50,58 @@
             StopDate = new TGDateTime((int)eProperty.StopDate, "StopDate");
             Properties.Add(StopDate);
 
-            StartDate.SetValue(DateTime.Now.Date);
-            StopDate.SetValue(DateTime.Now.Date);
+            SetDay(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Sets both dates at once, keeping only the date part of each. The stop date is inclusive
+        /// and may equal the start date, but may not fall before it.
+        /// </summary>
+        public void SetDateRange(DateTime start, DateTime stop)
+        {
+            var startDay = start.Date;
+            var stopDay = stop.Date;
+
+            if (stopDay < startDay)
+            {
+                throw new ArgumentException(
+                    $"The stop date {stopDay:yyyy-MM-dd} falls before the start date {startDay:yyyy-MM-dd}.",
+                    nameof(stop));
+            }
+
+            ApplyRange(startDay, stopDay);
+        }
+
+        /// <summary>
+        /// Limits the range to the single day that contains the given date.
+        /// </summary>
+        public void SetDay(DateTime day)
+        {
+            SetDateRange(day, day);
+        }
+
+        /// <summary>
+        /// Covers the given number of whole days ending on, and including, the day of the reference
+        /// date.
+        /// </summary>
+        public void SetTrailingDays(int days, DateTime reference)
+        {
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days), days, "At least one day must be covered.");
+            }
+
+            var stopDay = reference.Date;
+            SetDateRange(stopDay.AddDays(-(days - 1)), stopDay);
+        }
+
+        /// <summary>
+        /// Covers one calendar month, from its first day to its last, as local dates.
+        /// </summary>
+        public void SetMonth(int year, int month)
+        {
+            var firstDay = new DateTime(year, month, 1, 0, 0, 0, DateTimeKind.Local);
+            SetDateRange(firstDay, firstDay.AddMonths(1).AddDays(-1));
         }
 
         protected override void Dispose(bool disposing)
@@ -68,6 +119,15 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Writes an already checked, date-only range into the two typed properties.
+        /// </summary>
+        private void ApplyRange(DateTime startDay, DateTime stopDay)
+        {
+            StartDate.SetValue(startDay);
+            StopDate.SetValue(stopDay);
         }
 
         /// <summary>
